The tests check little of a track beyond its name. A saved session that loads back is compared only by track names. The export test plays the same frequency on both channels and reads only the left one, so swapped channels or a lost volume would pass. The import test skips most fields. The packet test covers one channel's frequency, and session moves are tested only at the ends. Each path a track takes (save and load, packet, import, export, moving) should be shown to carry its time, per-channel frequency, volume and patterns intact and in order.

The tests around sessions check that tracks exist and carry the right names, but they say little about what a track holds. In the saved-session test the second track is renamed to "Second", the session is written through the same deflated BinaryFormatter path that File -> Save Session uses, and after loading the only comparison is the list of names. A load that kept the names but dropped every track's time or frequency would pass. The same is true after the Marker file is refused: the test shows that names survive, but not the values behind them.

I want the track in that test to carry values of its own before it is written. It gets a TrackTime of 42, left and right BF of 321 and 654, and a right volume of 0.25. After the session is picked from the Sessions list, all four must read back. After the refused Marker load, the time must still be 42. I also select the second track in the playlist and expect the generator's first Base_Pattern.Frequency to be 321. That follows the pattern of the playlist test, where selecting a track loads its stored frequency into the generator. If the load already selects that track, the assignment fires no event. In that case the generator probably already holds the track's values, which is worth checking either way.

Checking the save format only through the window is slow, and it cannot look at fields the window never shows, such as the pattern arrays. The test class already has a private helper, Saved, that writes an object exactly as the window does. I make it internal and add its reverse beside it: an InflaterInputStream from the same SharpZipLib namespace, read by a plain BinaryFormatter. That reverse deliberately refuses no type. It shows what the bytes hold, while the window's LoadSessionFromStream keeps refusing foreign types, as the Marker check still pins down. I leave the stream undisposed, because disposing the inflater would close the caller's MemoryStream.

With those two helpers, SessionRulesTests can round-trip a Session with no window. I build two tracks and change the second one's name, time (12.5), both frequencies, right volume, a BF_Pattern entry and SAM_Act. I also change a PAM_Pattern entry on the first track. The loaded copy must be a different instance, still have two tracks, keep "New track" on track 0, and carry every changed value. That is the stored format the window relies on. I am only reading it, not changing it.

The export test has the sharpest gap. Both channels are set with S[i][0].BF = S[i][1].BF = 200 * (i + 1), and only Left is decoded. If the generator wrote the right channel's samples into the left slot, or the other way round, the test could not tell. I split the frequencies: left stays at 200 Hz and 400 Hz, and the right becomes 300 Hz and 600 Hz. The tail of 0.3 s is Rate * 3 / 10 frames. Over it, the right channel should show 90 rising zero crossings in the first track and 180 in the second, checked within plus or minus 2 like the left. Today a swapped export gives 60 and 120 on both sides and passes. With the new setup, a swap would put 90 where 60 is expected and fail.

While the header is open I also pin down the rest of what a WAV reader needs. The "data" chunk id sits at byte 36, the byte rate at 28 must be Rate * 4, and the block align at 32 must be 4 for two 16-bit channels. These follow from the channel count and bit depth that the test already asserts, so they add no new assumption about the rate.

Volume is never exercised in export: the export test sets Vol to 1 on both channels. A second export test uses one track of 1 s at 500 Hz, with the left channel at volume 1 and the right at 0.5. The data chunk must be Rate * 4 bytes, one second of 4-byte frames. Over the last half second, starting at frame Rate / 2 so the start-up glide is past, I take each channel's peak absolute sample. The left peak must be above zero. The right-to-left ratio must fall between 0.45 and 0.55, which assumes the volume scales the amplitude linearly. Both channels must also show 250 rising crossings, within 2, so the halving did not come with a change of pitch. I widen the samples to int before Math.Abs, because Math.Abs throws on short.MinValue.

For import, TextSessionGivesItsTracks reads time, one right frequency and one right volume of the first track, and time and left frequency of the second. I add the remaining fields of that input. That means left 600 Hz and volume 0.5 on the first line, and right 810 Hz with 0.7 on both channels on the second. The percent-to-fraction conversion is then shown on both channels, not only on the right. I leave Creator_Username out. The window's failed-import test hints that an import may set a fixed creator, so asserting the user argument would be a guess.

Order across many lines is not covered either. A new test builds ten lines, where line i has time i + 1, frequencies 400 + 10i and 410 + 10i, and the name "T" followed by i + 1. It expects ten tracks back in line order with every one of those values. A reader that kept only the last line, or reused one Track object for every line, would fail here.

The theory for unreadable text promises null "rather than a partial session", yet no case holds more than one line, so no partial session could ever form. I add two inputs where a good line comes first and a bad one follows. In one the bad line has a non-number. In the other it has the 9000 Hz frequency, and the good line carries a name. I also add a file that holds only a comment. It gives no tracks, like the empty text, and should be null for the same reason. I update the summary comment to match.

Session moves are tested only at the ends, where MoveUp(0) returns 0 and MoveDown(1) returns 1. The case that actually moves a track is untested outside the window. With two tracks named "first" and "second", and the second given time 7, MoveDown(0) must return 1 and leave "second" with time 7 at index 0. MoveUp(1) must then return 0 and restore the order. The window's move buttons rely on that returned index to keep the moved track selected, as the playlist test shows.

The packet test writes one channel's BF and SAM_Act and the other channel's PAM_Pattern. I also give channel 0 a BF of 650 and a volume of 0.5, and channel 1 a BF_Pattern entry of 9, and expect all of them back. A second packet test writes two tracks into one packet, one after the other, through the packet that ToPacket returns. It rewinds once and reads two tracks back. Each must get its own name, time and frequency. This shows that one FromPacket reads exactly what one ToPacket wrote and leaves the position at the next track.

None of these loosen an existing check. Every old assertion stays, and the export's left-channel counts keep their 200 Hz and 400 Hz meaning. The only visible changes outside the test bodies are that Saved becomes internal and Loaded is added beside it, which other code in the test assembly can only gain from.

@@ -118,7 +118,7 @@
 		}
 
 		/// <summary>An object as File -> Save Session writes it.</summary>
-		static MemoryStream Saved(object o)
+		internal static MemoryStream Saved(object o)
 		{
 			MemoryStream M = new MemoryStream();
 			// The stream is deflated at best compression around BinaryFormatter output.
@@ -131,6 +131,17 @@
 			return M;
 		}
 
+		/// <summary>
+		/// The object in a stream that Saved wrote, read back the way it was written: inflated,
+		/// then read by BinaryFormatter. Unlike loading in the window, it refuses no type, so it
+		/// shows what the saved bytes hold. The inflater is left open so M stays usable.
+		/// </summary>
+		internal static T Loaded<T>(MemoryStream M)
+		{
+			var IIS = new ICSharpCode.SharpZipLib.Zip.Compression.Streams.InflaterInputStream(M);
+			return (T)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(IIS);
+		}
+
 		/// <summary>Not part of a session: it tells when a file makes one.</summary>
 		[Serializable]
 		public class Marker : System.Runtime.Serialization.ISerializable
@@ -150,6 +161,12 @@
 		{
 			FormAccess.Click(F, "AddTrackBTN_Click");
 			Rename("Second");
+			// The second track gets a time and channel values of its own, so the load can be
+			// checked for more than names.
+			CurrentSession[1].TrackTime = 42;
+			CurrentSession[1][0].BF = 321;
+			CurrentSession[1][1].BF = 654;
+			CurrentSession[1][1].Vol = 0.25;
 			// A unique name avoids clashes with real sessions in the Sessions folder next to the
 			// executable.
 			string name = "test-" + Guid.NewGuid().ToString("N");
@@ -170,11 +187,20 @@
 				Assert.Equal(Environment.CurrentManagedThreadId, WatcherThread);
 				Sessions.SelectedItem = name;
 				Assert.Equal(new[] { "New track", "Second" }, Names());
+				// The loaded track keeps its time and both channels' values, not only its name.
+				Assert.Equal(42, CurrentSession[1].TrackTime);
+				Assert.Equal(321, CurrentSession[1][0].BF);
+				Assert.Equal(654, CurrentSession[1][1].BF);
+				Assert.Equal(0.25, CurrentSession[1][1].Vol, 6);
+				// Selecting the loaded track puts its left frequency in the generator.
+				PlayList.SelectedIndex = 1;
+				Assert.Equal(321, SigGen.GeneratorInfo[0].Base_Pattern.Frequency);
 
 				// A file holding anything but a session is refused before it makes its objects.
 				Assert.ThrowsAny<Exception>(() => FormAccess.Call(F, "LoadSessionFromStream", Saved(new Marker())));
 				Assert.False(Marker.Made);
 				Assert.Equal(new[] { "New track", "Second" }, Names());
+				Assert.Equal(42, CurrentSession[1].TrackTime);
 			}
 			finally { File.Delete(file); }
 		}
@@ -207,12 +233,14 @@
 		{
 			Session S = new Session(2);
 			// Session(2) starts with one track, and AddTrack makes a second. Both tracks last 0.5
-			// s at full volume on both channels, at 200 Hz and 400 Hz.
+			// s at full volume on both channels, the left at 200 Hz and 400 Hz and the right at
+			// 300 Hz and 600 Hz, so a mix-up of the channels shows.
 			S.AddTrack(0, 1);
 			for (int i = 0; i < 2; i++)
 			{
 				S[i].TrackTime = 0.5;
-				S[i][0].BF = S[i][1].BF = 200 * (i + 1);
+				S[i][0].BF = 200 * (i + 1);
+				S[i][1].BF = 300 * (i + 1);
 				S[i][0].Vol = S[i][1].Vol = 1;
 			}
 			string file = Path.GetTempFileName();
@@ -225,19 +253,68 @@
 				Assert.Equal(2, BitConverter.ToInt16(W, 22));        // channels
 				int Rate = BitConverter.ToInt32(W, 24);
 				Assert.Equal(16, BitConverter.ToInt16(W, 34));       // bits
+				Assert.Equal(Rate * 4, BitConverter.ToInt32(W, 28)); // bytes per second
+				Assert.Equal(4, BitConverter.ToInt16(W, 32));        // block align
+				Assert.Equal("data", Encoding.ASCII.GetString(W, 36, 4));
 				// Bytes 40 to 43 of the 44-byte header hold the size of the data chunk.
 				byte[] Data = new byte[BitConverter.ToInt32(W, 40)];
 				Assert.Equal(Rate * 4, Data.Length);                  // 2 x 0.5 s of 4-byte frames
 				Assert.Equal(44 + Data.Length, W.Length);
 				// The last 0.3 s of each track, after the generator's glide from the track before.
 				Array.Copy(W, 44, Data, 0, Data.Length);
-				// Channel reads 16-bit samples from 4-byte frames; channel 0 is the left one.
+				// Channel reads 16-bit samples from 4-byte frames; channel 0 is the left one and
+				// channel 1 the right one.
 				short[] Left = GeneratorTests.Channel(Data, new Microsoft.DirectX.DirectSound.WaveFormat { BitsPerSample = 16, BlockAlign = 4 }, 0);
-				// Tail is 0.3 s of frames. At 200 Hz that holds 60 rising zero crossings and at
-				// 400 Hz 120, each checked within plus or minus 2.
+				short[] Right = GeneratorTests.Channel(Data, new Microsoft.DirectX.DirectSound.WaveFormat { BitsPerSample = 16, BlockAlign = 4 }, 1);
+				// Tail is 0.3 s of frames. On the left, 200 Hz holds 60 rising zero crossings and
+				// 400 Hz 120; on the right, 300 Hz holds 90 and 600 Hz 180. Each is checked within
+				// plus or minus 2.
 				int Tail = Rate * 3 / 10;
 				Assert.InRange(GeneratorTests.RisingZeroCrossings(Left, Rate / 2 - Tail, Rate / 2), 58, 62);
 				Assert.InRange(GeneratorTests.RisingZeroCrossings(Left, Rate - Tail, Rate), 118, 122);
+				Assert.InRange(GeneratorTests.RisingZeroCrossings(Right, Rate / 2 - Tail, Rate / 2), 88, 92);
+				Assert.InRange(GeneratorTests.RisingZeroCrossings(Right, Rate - Tail, Rate), 178, 182);
+			}
+			finally { File.Delete(file); }
+		}
+
+		[Fact]
+		public void ExportScalesEachChannelByItsVolume()
+		{
+			// One track of 1 s at 500 Hz on both channels, the left at full volume and the right
+			// at half.
+			Session S = new Session(2);
+			S[0].TrackTime = 1;
+			S[0][0].BF = S[0][1].BF = 500;
+			S[0][0].Vol = 1;
+			S[0][1].Vol = 0.5;
+			string file = Path.GetTempFileName();
+			try
+			{
+				SigGen.ExportWave(file, S);
+				byte[] W = File.ReadAllBytes(file);
+				int Rate = BitConverter.ToInt32(W, 24);
+				// One track of 1 s gives one second of 4-byte frames.
+				byte[] Data = new byte[BitConverter.ToInt32(W, 40)];
+				Assert.Equal(Rate * 4, Data.Length);
+				Array.Copy(W, 44, Data, 0, Data.Length);
+				var Format = new Microsoft.DirectX.DirectSound.WaveFormat { BitsPerSample = 16, BlockAlign = 4 };
+				short[] Left = GeneratorTests.Channel(Data, Format, 0);
+				short[] Right = GeneratorTests.Channel(Data, Format, 1);
+				// The peaks are compared over the last half second, after the start-up glide.
+				// Samples are widened first, as Math.Abs of the lowest short would throw.
+				int From = Rate / 2;
+				int LeftPeak = 0, RightPeak = 0;
+				for (int i = From; i < Rate; i++)
+				{
+					LeftPeak = Math.Max(LeftPeak, Math.Abs((int)Left[i]));
+					RightPeak = Math.Max(RightPeak, Math.Abs((int)Right[i]));
+				}
+				Assert.True(LeftPeak > 0);
+				Assert.InRange((double)RightPeak / LeftPeak, 0.45, 0.55);
+				// Both channels still carry 500 Hz: 250 rising zero crossings in the half second.
+				Assert.InRange(GeneratorTests.RisingZeroCrossings(Left, From, Rate), 248, 252);
+				Assert.InRange(GeneratorTests.RisingZeroCrossings(Right, From, Rate), 248, 252);
 			}
 			finally { File.Delete(file); }
 		}
@@ -288,14 +365,43 @@
 			Assert.Equal(1.5, S[1].TrackTime);
 			Assert.Equal(800, S[1][0].BF);
 			Assert.Equal("S", S.Session_Name);
+			// The other fields of both lines, on both channels.
+			Assert.Equal(600, S[0][0].BF);
+			Assert.Equal(0.5, S[0][0].Vol, 6);
+			Assert.Equal(810, S[1][1].BF);
+			Assert.Equal(0.7, S[1][0].Vol, 6);
+			Assert.Equal(0.7, S[1][1].Vol, 6);
+		}
+
+		[Fact]
+		public void TextSessionKeepsTheOrderOfManyTracks()
+		{
+			// Ten tracks, each a second longer and 10 Hz higher than the one before, come back in
+			// the order of the lines.
+			StringBuilder Text = new StringBuilder();
+			for (int i = 0; i < 10; i++)
+				Text.AppendFormat("{0}, {1}, {2}, 50, 50, T{0}\n", i + 1, 400 + 10 * i, 410 + 10 * i);
+			Session S = Import(Text.ToString());
+			Assert.Equal(10, S.Tracks);
+			for (int i = 0; i < 10; i++)
+			{
+				Assert.Equal("T" + (i + 1), S[i].TrackName);
+				Assert.Equal(i + 1, S[i].TrackTime);
+				Assert.Equal(400 + 10 * i, S[i][0].BF);
+				Assert.Equal(410 + 10 * i, S[i][1].BF);
+			}
 		}
 
 		/// <summary>
-		/// Empty text, too few fields, a non-number and a frequency of 9000 each give null rather
-		/// than a partial session.
+		/// Empty text, a comment alone, too few fields, a non-number and a frequency of 9000 each
+		/// give null rather than a partial session, also when a good line comes before the bad
+		/// one.
 		/// </summary>
 		[Theory]
 		[InlineData("")]
+		[InlineData("# only a comment\n")]
+		[InlineData("60, 600, 620, 50, 50\n60, 600, abc, 50, 50\n")]
+		[InlineData("60, 600, 620, 50, 50, Good\n60, 9000, 620, 50, 50\n")]
 		[InlineData("60, 600, 620, 50\n")]
 		[InlineData("60, 600, abc, 50, 50\n")]
 		[InlineData("60, 9000, 620, 50, 50\n")]
@@ -327,6 +433,54 @@
 		}
 
 		[Fact]
+		public void MovesBetweenTwoTracksSwapThemAndFollowTheTrack()
+		{
+			Session S = new Session(2);
+			S.AddTrack(0, 1);
+			S[0].TrackName = "first";
+			S[1].TrackName = "second";
+			S[1].TrackTime = 7;
+			// Moving the first track down swaps the two, and the index returned is where it went.
+			Assert.Equal(1, S.MoveDown(0));
+			Assert.Equal("second", S[0].TrackName);
+			Assert.Equal(7, S[0].TrackTime);
+			Assert.Equal("first", S[1].TrackName);
+			// Moving it back up restores the order.
+			Assert.Equal(0, S.MoveUp(1));
+			Assert.Equal("first", S[0].TrackName);
+			Assert.Equal("second", S[1].TrackName);
+			Assert.Equal(7, S[1].TrackTime);
+		}
+
+		[Fact]
+		public void SessionReadsBackFromTheSaveFormat()
+		{
+			Session S = new Session(2);
+			S.AddTrack(0, 1);
+			S[1].TrackName = "saved";
+			S[1].TrackTime = 12.5;
+			S[1][0].BF = 450;
+			S[1][1].BF = 460;
+			S[1][1].Vol = 0.75;
+			S[1][0].BF_Pattern[0] = 9;
+			S[1][0].SAM_Act = true;
+			S[0][1].PAM_Pattern[5] = 0.25;
+			// Written as File -> Save Session writes it, then read straight back.
+			Session R = SessionTests.Loaded<Session>(SessionTests.Saved(S));
+			Assert.NotSame(S, R);
+			Assert.Equal(2, R.Tracks);
+			Assert.Equal("New track", R[0].TrackName);
+			Assert.Equal("saved", R[1].TrackName);
+			Assert.Equal(12.5, R[1].TrackTime);
+			Assert.Equal(450, R[1][0].BF);
+			Assert.Equal(460, R[1][1].BF);
+			Assert.Equal(0.75, R[1][1].Vol, 6);
+			Assert.Equal(9, R[1][0].BF_Pattern[0]);
+			Assert.True(R[1][0].SAM_Act);
+			Assert.Equal(0.25, R[0][1].PAM_Pattern[5]);
+		}
+
+		[Fact]
 		public void TrackPacketReadsBackWhatWasWritten()
 		{
 			Track T = new Track(2);
@@ -335,6 +489,9 @@
 			T[1].BF = 700;
 			T[1].SAM_Act = true;
 			T[0].PAM_Pattern[5] = 0.25;
+			T[0].BF = 650;
+			T[0].Vol = 0.5;
+			T[1].BF_Pattern[0] = 9;
 			Microsoft.DirectX.DirectPlay.NetworkPacket P = T.ToPacket(new Microsoft.DirectX.DirectPlay.NetworkPacket());
 			// Rewound, since writing leaves the position at the end.
 			P.Position = 0;
@@ -345,6 +502,35 @@
 			Assert.Equal(700, R[1].BF);
 			Assert.True(R[1].SAM_Act);
 			Assert.Equal(0.25, R[0].PAM_Pattern[5]);
+			Assert.Equal(650, R[0].BF);
+			Assert.Equal(0.5, R[0].Vol, 6);
+			Assert.Equal(9, R[1].BF_Pattern[0]);
+		}
+
+		[Fact]
+		public void TwoTracksInOnePacketReadBackInOrder()
+		{
+			Track A = new Track(2);
+			A.TrackName = "a";
+			A.TrackTime = 1;
+			A[0].BF = 300;
+			Track B = new Track(2);
+			B.TrackName = "b";
+			B.TrackTime = 2;
+			B[0].BF = 500;
+			// B is written after A in the same packet, so reading A must stop where B begins.
+			Microsoft.DirectX.DirectPlay.NetworkPacket P = B.ToPacket(A.ToPacket(new Microsoft.DirectX.DirectPlay.NetworkPacket()));
+			P.Position = 0;
+			Track RA = new Track(2);
+			RA.FromPacket(P);
+			Track RB = new Track(2);
+			RB.FromPacket(P);
+			Assert.Equal("a", RA.TrackName);
+			Assert.Equal(1, RA.TrackTime);
+			Assert.Equal(300, RA[0].BF);
+			Assert.Equal("b", RB.TrackName);
+			Assert.Equal(2, RB.TrackTime);
+			Assert.Equal(500, RB[0].BF);
 		}
 	}
 }
